The padlock tests can work on the wrong password prompt. Each one takes the last prompt open in the application, so if the call under test opens none, a prompt left over from an earlier test is answered or cancelled in its place, and the failure shows up somewhere misleading. A test that fails midway also leaves its own prompt open for the next one. Each test should act only on the prompt it caused, leave none of its own behind, and check that a user with the right gets no prompt at all.

Both tests get their prompt with `Application.OpenForms.OfType<FormPW>().Last()`. The comment in the first test says this takes the prompt just opened even if an earlier test left another one open. That holds only when a new prompt really has been opened. If the call opens nothing, `Last()` still returns something as long as any `FormPW` is around, and the test carries on with a form that has nothing to do with it.

Take a leftover prompt A. If `Autorisation` opens B, the open prompts are A then B, and `Last()` gives B, which is right. If `Autorisation` opens nothing, the only one is A, `Last()` gives A, and the test types the name and password into A. What fails then is probably `pw.Valider()` or the wait on `valide`, neither of which says that the prompt never appeared. With no leftover, the same fault throws from `Last()` on an empty sequence. So one defect gives different symptoms depending on what ran before.

Leftovers come from these same tests. The `finally` blocks close the form and reset `SGBDM.Replicateur`, but nothing there closes a prompt. In the first test, if `pw.Valider()` returns false, its assertion throws and the prompt has no explicit cleanup. In the second, an exception between the prompt opening and `pw.Close()` does the same. Closing the parent form might take the prompt with it if it is an owned form, but that depends on how the prompt is shown, and I don't want the tests to rest on it.

My approach is to remember which prompts are open before each scenario starts and to consider only what has appeared since. `Invites` copies the open `FormPW` instances into an array, `NouvelleInvite` returns the single one not in the earlier array, and `FermerInvites` cancels and closes whatever the scenario opened and did not close. With A left over and B opened, the difference is B alone. With A left over and nothing opened, the difference is empty and `Assert.Single` fails at the very place where the prompt was expected.

I considered closing every open `FormPW` at the start of each test and keeping `Last()`. That hides the test that leaked, closes forms this test does not own, and still gives a poor failure when no prompt appears. Comparing counts before and after would tell me that something opened, but not which form to use. Comparing the instances themselves answers both questions.

`Assert.Single` is stricter than `Last()`, since two new prompts now fail as well. I want that: one request for a right should lead to one prompt, and silently answering the second of two would be another way to miss a fault. The timing does not change either. The first test already looks for the prompt straight after `Autorisation` returns, and the second straight after `Application.DoEvents()`, so I need no extra wait.

The snapshot has to sit outside the `try` so that the `finally` can use it, and in the second test it has to be taken on every pass of the loop, because each user is a separate scenario. I clean up prompts before closing the form. A cancelled prompt probably calls back to the padlock, and that control should still be alive when it does. On the normal refusal path the prompt is already closed, so the cleanup should find nothing to do. It uses the same `DialogResult.Cancel` followed by `Close()` that the second test already uses for a refusal.

`Invites` returns an array on purpose. Closing a form takes it out of `Application.OpenForms`, and walking that collection while closing its members is asking for trouble. `Except` on the copied array is lazy, but it only reads the copy, so the loop in `FermerInvites` is safe. Forms compare by reference here, which is exactly the identity I need.

Once new prompts can be told apart from old ones, two expectations can be stated that the tests leave open today. For the `chef-` user, the field is enabled and `verrou.MsgLogin.Nom` matches, but nothing says that no prompt came up; an empty difference now says it, even when an older prompt is lying around. In the first test, `valide` is only awaited after the password is accepted, so an action that ran too early would pass unnoticed. Checking that it is still false before the prompt is answered closes that gap.

Every existing assertion stays, including the refusal path where the padlock unchecks itself and the field remains disabled. What these tests should pin down is that a prompt appears exactly once when the right is missing, that it does not appear when the right is held, and that a failure in one scenario does not hand its prompt to the next.

@@ -23,6 +23,37 @@
     public class VBVerrouTests
     {
         /// <summary>
+        /// The password prompts open at this moment, in a copy that stays valid while some of them
+        /// are closed.
+        /// </summary>
+        private static FormPW[] Invites()
+        {
+            return Application.OpenForms.OfType<FormPW>().ToArray();
+        }
+
+        /// <summary>
+        /// The prompt opened since <paramref name="avant"/> was taken. Fails if there is none, or
+        /// more than one, whatever earlier tests left open.
+        /// </summary>
+        private static FormPW NouvelleInvite(FormPW[] avant)
+        {
+            return Assert.Single(Invites().Except(avant));
+        }
+
+        /// <summary>
+        /// Cancels and closes the prompts opened since <paramref name="avant"/> was taken, so that
+        /// a test that fails midway leaves none to the next one.
+        /// </summary>
+        private static void FermerInvites(FormPW[] avant)
+        {
+            foreach (FormPW pw in Invites().Except(avant))
+            {
+                pw.DialogResult = DialogResult.Cancel;
+                pw.Close();
+            }
+        }
+
+        /// <summary>
         /// Creates a profile with a random number in [100000, 900000) and the shop name "Mag " plus
         /// the name; the first test uses the returned string as the shop number of the log row.
         /// </summary>
@@ -47,6 +78,8 @@
             // Runs as the cashier, who has only Connexion, so Autorisation has to fall back to the
             // password prompt.
             SGBDM.Replicateur = new ReplicateurLocal(SGBDM.ListeConnexions, "caissier-" + g);
+            // Prompts already open here belong to other tests.
+            FormPW[] avant = Invites();
             Form parent = new Form();
             try
             {
@@ -56,9 +89,10 @@
                 // Returns false because the current user lacks the right; the delegate runs only
                 // after someone with the right validates the prompt.
                 Assert.False(VBVerrou.Autorisation(CSTRights.Drt_UpdDataVente, parent, msg, delegate { valide = true; }));
-                // Last takes the prompt just opened, even if an earlier test left another FormPW
-                // open.
-                FormPW pw = Application.OpenForms.OfType<FormPW>().Last();
+                // Opening the prompt must not run the action yet.
+                Assert.False(valide);
+                // Only the prompt that this call opened will do, not one left by an earlier test.
+                FormPW pw = NouvelleInvite(avant);
                 pw.Saisir("responsable-" + g, "chef");
                 Assert.True(pw.Valider());
                 Assert.True(Essai.Attendre(() => valide));
@@ -73,6 +107,8 @@
             }
             finally
             {
+                // Before the parent, which the prompt may still refer to.
+                FermerInvites(avant);
                 parent.Close();
                 // Cleared so that later tests in the collection do not run as this cashier.
                 SGBDM.Replicateur = null;
@@ -94,6 +130,8 @@
                 // Each pass logs in as the next user, first the one with the right, then the one
                 // without it.
                 SGBDM.Replicateur = new ReplicateurLocal(SGBDM.ListeConnexions, u);
+                // Taken on each pass, since each user is a scenario of its own.
+                FormPW[] avant = Invites();
                 Form f = new Form();
                 try
                 {
@@ -111,13 +149,15 @@
                     {
                         Assert.True(champ.Enabled);
                         Assert.Equal(u, verrou.MsgLogin.Nom);
+                        // The right is enough: no password may have been asked for.
+                        Assert.Empty(Invites().Except(avant));
                         verrou.Checked = false;
                         Assert.False(champ.Enabled);
                     }
                     else
                     {
                         Assert.False(champ.Enabled);
-                        FormPW pw = Application.OpenForms.OfType<FormPW>().Last();
+                        FormPW pw = NouvelleInvite(avant);
                         // Cancel followed by Close stands for a refused prompt; the padlock must
                         // then uncheck itself.
                         pw.DialogResult = DialogResult.Cancel;
@@ -128,6 +168,8 @@
                 }
                 finally
                 {
+                    // Before the form, so that the padlock still exists if the prompt answers it.
+                    FermerInvites(avant);
                     f.Close();
                     SGBDM.Replicateur = null;
                 }
